Reserve pause, light and parallel requests each take a list of channels but address everything to the device of the first one. If the list spans devices, the other devices hear nothing and their channel numbers are applied to the first device, which can pause or light the wrong channels.

Reserve pause and light requests should reach every device in the list, each with only its own channels, and the reserve pause log should name the device. A parallel group cannot span devices, so setting or releasing one that does should be refused with an error log and nothing sent. Single-device lists must send what they send today.

The three senders that take a list of channels share one habit: they read the device type and the device ID from `listChl[0]` and then put the channel IDs of the whole list into the proto. The comment on `SendReservePausePlus` says so outright, that all channels are expected to share one device. Nothing in the method checks that expectation, and nothing tells the caller when it is broken.

The harm comes from what goes into the packet. `ChNo` in the light entry is `(uint)chl.ChlID`, a bare number without a device, and the reserve pause list is filled the same way. The receiving device can only read that number as one of its own channels. So a list that spans devices does worse than lose some channels: it asks the first device to act on channels nobody chose.

Take a light request for channel 3 on device 1 and channel 5 on device 2. Under the present lines there is one packet, addressed to device 1, with entries for 3 and 5. Device 1 is asked to light its own channel 5, which was not in the request, and device 2 gets nothing. With the new lines device 1 gets one entry for channel 3 and device 2 gets a second packet with one entry for channel 5.

Reserve pause is the more serious case, because it affects a running test. With channel 3 on device 1 and channel 3 on device 2, today's packet carries 3 twice and goes to device 1 alone, and the log line reads as channels "3,3" with no device at all. Afterwards each device gets its own packet with a single 3, and each log line starts with the device type and ID.

I want the rule for what counts as the same device in one place, so I add `SplitChlsByDev`, which returns one list per device. Two channels belong together when both `DevType` and `DevID` match. Comparing the ID alone would be wrong, since the packet is addressed by both fields and two device types may well use the same number.

Order matters a little. The groups come out in the order in which each device first appears, and the channels inside a group keep their given order. For 1-1, 2-1, 1-2, written as device and channel, the result is device 1 with 1 and 2, then device 2 with 1. It also means that a list on one device gives a single group equal to the input, so that caller still gets one packet with the same channels in the same order.

I considered a dictionary keyed on type and ID, or a LINQ `GroupBy`. Either would work, but a plain list of lists with `Find` needs no new import and makes the order obvious. The search over groups is linear, which is no concern, because the number of groups is the number of devices in one request.

An empty list needs a decision. Today `listChl[0]` throws, and the comment on the parallel sender mentions it. A split that quietly returned no groups would turn that into a request that silently does nothing, which is a different contract and not part of this need. So the helper seeds its first group from `listChl[0]`, and an empty list still throws at that same expression, only one call deeper. The comment has to say where.

For reserve pause and light I keep the existing method names and signatures and turn them into short loops over the groups. The present bodies move into `SendReservePauseToDevPlus` and `SendLightToDevPlus`, which handle exactly one device. Callers pass `SendReservePausePlus` a list, a `ReservePause` and an action, and `SendLightPlus` a list and a flag, and those calls compile as they are. In the per-device methods I name the parameter `devChls`, so that reading the device from the first element is visibly safe there.

Having the callers split the list would be the other obvious way. I don't favour it: every caller would have to remember the rule, and the senders are where the device address and the bare channel numbers meet. If a caller already splits its list, the new loop simply runs once, so the two do not conflict.

Parallel is different, because the list there is one group and not a set of independent requests. The first channel becomes the main channel and the rest hang off it. Splitting 1-3, 1-4, 2-5 would set 3 and 4 in parallel on device 1 and send device 2 a main channel 5 with no partners, which is not what anybody asked for. Refusing is the only honest answer, so `OnSetParalDBPlus` logs an error naming every channel with its device type and ID and returns before it creates a packet. The same holds for a release, and the message says which of the two was not sent.

A refused parallel request produces no device reply, so nothing that waits for one will hear back. The method returns `void`, so the error log is the only trace. I accept that, because the packet sent today would ask the wrong device to join the wrong channels, and a reply to it would be misleading. Whether the user interface should also check the selection up front is a separate question that still has to be checked there.

On the reply side, several reserve pause packets now mean several replies. As its comment says, `OnRespReservePausePlus` passes on only failures, and it works on one reply at a time, so a failure on one device is reported for that device while the others may have succeeded. The handler needs no new logic, but its comment should mention that one request can lead to more than one reply. The header comment also needs a line about the split and the refusal.

A test should pin the split first: one device gives one group in the given order, interleaved devices give groups in order of first appearance, the same ID under two device types gives two groups, and an empty list still throws. Beyond that, a light or reserve pause request over two devices should yield two packets, each with its own address and only its own channel numbers, and a mixed parallel list should yield none, for setting and for releasing alike.

@@ -3,6 +3,8 @@
  * sender creates a PacketPlus around an empty proto, refills that proto through its builder, sets
  * DevType and DevID from the target device or the first channel of a list, and passes the packet
  * to SendCmd or SendPlusCmd; the two move senders instead store a command object with SaveCmd.
+ * The reserve pause and light senders first split their channel list by device and send one packet
+ * to each device, while the parallel sender refuses a list that spans devices.
  * Each response handler attaches the matching ParseFrom to a PacketPlusResp, logs and drops the
  * packet when Decode returns a negative value, then tests ResultEx with ResultSuccess and may
  * report to the parent through SendMsgToParent. The heartbeat handler also updates server status
@@ -223,12 +225,24 @@
     }
     /// <summary>
     /// The first channel of listChl is the main channel and supplies the device type and ID, and
-    /// the rest form the parallel list; an empty list throws at listChl[0]. Operation is 1 to set
-    /// and 2 to release. For channels 3, 4 and 5 the map gets MainCh 3 and ParallelChList [4, 5],
-    /// and the log text is "3、4、5".
+    /// the rest form the parallel list; an empty list throws at listChl[0] in SplitChlsByDev. A
+    /// parallel group lives inside one device and the proto carries bare channel IDs, so a list
+    /// that spans devices is logged as an error and nothing is sent. Operation is 1 to set and 2
+    /// to release. For channels 3, 4 and 5 the map gets MainCh 3 and ParallelChList [4, 5], and the
+    /// log text is "3、4、5".
     /// </summary>
     private void OnSetParalDBPlus(List<Channel> listChl, bool bSet)
     {
+      // Splitting the group would link channels nobody asked to link, so it is refused as a whole.
+      if (SplitChlsByDev(listChl).Count > 1)
+      {
+        List<string> chlNames = listChl.ConvertAll(
+          item => string.Format("{0}-{1}-{2}", item.DevType, item.DevID, item.ChlID));
+        LogErr(string.Format("通道{0}不属于同一设备，{1}并联指令未发送",
+          string.Join("、", chlNames), bSet ? "设置" : "解除"));
+        return;
+      }
+
       PacketPlus packet = new PacketPlus(PacketPlus.ProtoCmd.CmdParallel, TPacketParallel.CreateBuilder().Build());
       TPacketParallel.Builder proto = (TPacketParallel.CreateBuilder((TPacketParallel)packet.Proto));
       packet.DevType = (byte)listChl[0].DevType;
@@ -365,21 +379,34 @@
     }
 
     /// <summary>
-    /// Every channel in listChl goes into ChNoList, while the device comes from the first channel,
-    /// so all channels are expected to share one device. Only the first step or cycle entry is
-    /// sent. TimeOut and IsPresetTimeReserve are set only when their flags are true and are left
-    /// unset otherwise. Set maps to Operation 1, and any other action maps to 2.
+    /// Splits listChl by device and sends each device its own reserve pause request, so a channel
+    /// ID is only read by the device it belongs to. A list on one device gives one packet.
     /// </summary>
     private void SendReservePausePlus(List<Channel> listChl,
       ReservePause reservePause, ReservePause.Action action)
     {
+      foreach (List<Channel> devChls in SplitChlsByDev(listChl))
+      {
+        SendReservePauseToDevPlus(devChls, reservePause, action);
+      }
+    }
+
+    /// <summary>
+    /// Sends the request to one device. Every channel in devChls goes into ChNoList and the device
+    /// comes from the first channel, so all channels must share one device. Only the first step or
+    /// cycle entry is sent. TimeOut and IsPresetTimeReserve are set only when their flags are true
+    /// and are left unset otherwise. Set maps to Operation 1, and any other action maps to 2.
+    /// </summary>
+    private void SendReservePauseToDevPlus(List<Channel> devChls,
+      ReservePause reservePause, ReservePause.Action action)
+    {
       PacketPlus packet = new PacketPlus(PacketPlus.ProtoCmd.CmdReservePause, TPacketReserveSet.CreateBuilder().Build());
       TPacketReserveSet.Builder proto = (TPacketReserveSet.CreateBuilder((TPacketReserveSet)packet.Proto));
-      packet.DevType = (byte)listChl[0].DevType;
-      packet.DevID = listChl[0].DevID;
+      packet.DevType = (byte)devChls[0].DevType;
+      packet.DevID = devChls[0].DevID;
 
       string strChl = string.Empty;
-      foreach (Channel chl in listChl)
+      foreach (Channel chl in devChls)
       {
         proto.ChNoList.Add((uint)chl.ChlID);
         if (!string.IsNullOrWhiteSpace(strChl))
@@ -411,12 +438,14 @@
       if (action == ReservePause.Action.Set)
       {
         proto.Operation = 1;
-        LogHit(string.Format("通道{0}设置预约暂停",strChl));
+        LogHit(string.Format("设备{0}-{1}通道{2}设置预约暂停",
+          devChls[0].DevType, devChls[0].DevID, strChl));
       }
       else
       {
         proto.Operation = 2;
-        LogHit(string.Format("通道{0}取消预约暂停", strChl));
+        LogHit(string.Format("设备{0}-{1}通道{2}取消预约暂停",
+          devChls[0].DevType, devChls[0].DevID, strChl));
       }
 
       packet.Proto = proto.Build();
@@ -424,7 +453,8 @@
     }
     /// <summary>
     /// Only a failed result reaches the parent, as failedReservePause; a success is logged at debug
-    /// level only.
+    /// level only. A request that spans devices gets one response from each of them, so one device
+    /// can be reported as failed while the others succeed.
     /// </summary>
     private void OnRespReservePausePlus(List<byte> data)
     {
@@ -588,17 +618,29 @@
     }
 
     /// <summary>
+    /// Splits listChl by device and sends each device a light request for its own channels only. A
+    /// list on one device gives one packet.
+    /// </summary>
+    private void SendLightPlus(List<Channel> listChl, bool bLight)
+    {
+      foreach (List<Channel> devChls in SplitChlsByDev(listChl))
+      {
+        SendLightToDevPlus(devChls, bLight);
+      }
+    }
+
+    /// <summary>
     /// Adds one entry per channel with State 1 for on and 0 for off; the device comes from the
-    /// first channel.
-    /// </summary>
-    private void SendLightPlus(List<Channel> listChl, bool bLight)
+    /// first channel, so all channels must share one device.
+    /// </summary>
+    private void SendLightToDevPlus(List<Channel> devChls, bool bLight)
     {
       PacketPlus packet = new PacketPlus(PacketPlus.ProtoCmd.CmdLighten, TPacketLighten.CreateBuilder().Build());
       TPacketLighten.Builder proto = (TPacketLighten.CreateBuilder((TPacketLighten)packet.Proto));
-      packet.DevType = (byte)listChl[0].DevType;
-      packet.DevID = listChl[0].DevID;
-
-      foreach(Channel chl in listChl)
+      packet.DevType = (byte)devChls[0].DevType;
+      packet.DevID = devChls[0].DevID;
+
+      foreach (Channel chl in devChls)
       {
         TProtoLightenOne.Builder lighten = TProtoLightenOne.CreateBuilder();
         lighten.ChNo = (uint)chl.ChlID;
@@ -671,5 +713,30 @@
       cmd.SetCmds();
       SaveCmd(chlMoveTo.DevType, chlMoveTo.DevID, cmd);
     }
+
+    /// <summary>
+    /// Splits listChl into one list per device, where a device is known by its type and ID together.
+    /// Devices come in the order of their first channel and channels keep their given order: 1-1,
+    /// 2-1, 1-2 (device-channel) gives [1-1, 1-2] and [2-1]. An empty list throws at listChl[0].
+    /// </summary>
+    private List<List<Channel>> SplitChlsByDev(List<Channel> listChl)
+    {
+      List<List<Channel>> groups = new List<List<Channel>>();
+      groups.Add(new List<Channel>() { listChl[0] });
+
+      for (int i = 1; i < listChl.Count; i++)
+      {
+        Channel chl = listChl[i];
+        List<Channel> devChls = groups.Find(
+          g => g[0].DevType == chl.DevType && g[0].DevID == chl.DevID);
+        if (devChls == null)
+        {
+          devChls = new List<Channel>();
+          groups.Add(devChls);
+        }
+        devChls.Add(chl);
+      }
+      return groups;
+    }
   }
 }
